A bulk write decides how many registers to send from the data length after cutting it down to 16 bits. With 65536 values nothing is written at all, and with 70000 values only the first 4464 are written and the address check passes. In both cases the caller gets the whole array back as if everything had been written. On the read side, a slave that answers a frame with fewer registers than asked fails with an unhelpful array-copy error. Every register given must be written or the call must fail, and a short read must fail with a clear message.

Execute uses Quantity for both the address range check and the loop bound. For a read that is harmless, because the read constructor takes a ushort quantity and sizes _data from it. The write constructor is different. It sets Quantity to (ushort)data.Length, and that cast throws away the upper bits without any error. The array itself, kept in _originalData and cloned into _data, still has every element the caller passed in.

Take a write of 65536 values from address 0. That covers the whole register space, so it is a legal request. Quantity becomes 0. The check 0 + 0 > 65536 is false, the loop condition done < 0 fails at once, no frame goes out, and Execute returns the full 65536-element _data. The caller has no way to tell that nothing was written. A write of 70000 values from address 0 is worse. Quantity becomes 4464, the check 0 + 4464 > 65536 passes, 37 frames write registers 0 through 4463, and the call again returns the whole array as if it had succeeded. A request that should be rejected as out of range is instead partly carried out.

The fix is to let the array length decide the register count. _data.Length is an int and always matches what the caller wants: the requested quantity for a read, the data length for a write. Inside Execute I take total from _data.Length and use it in the range check, the loop condition and the remaining count of each frame. BaseAddress + total is computed in int, so it cannot overflow. The existing limit of ushort.MaxValue + 1 then rejects 70000 correctly and lets 65536 from address 0 through.

Redoing those two examples with the new lines: 70000 from address 0 now throws InvalidRequestException with AddressOutOfRange, _originalData and the text "70000 registers from address 0 pass the last address 65535." 65536 from address 0 now sends 533 frames. The first 532 carry 123 registers each, which is 65436 registers, and the last carries 100 registers starting at address 65436. The per-frame address (ushort)(BaseAddress + done) never goes above 65535 here, because the range check already guarantees BaseAddress + done < 65536 for every done in the loop.

I considered making the write constructor throw when data.Length exceeds ushort.MaxValue. That would wrongly reject 65536 registers from address 0, which is valid. It would also put the range logic in a second place, away from the check that already exists in Execute. Changing Quantity to an int is not an option either: it is a public property and other code may depend on its type. So Quantity keeps its value and its type. Only Execute stops trusting it, and the doc comments on the write constructor and on Quantity say that the data length is what counts.

For every request that worked before, _data.Length equals Quantity. That means the same frames, the same addresses, the same exception type and the same message text as today. Both caller paths in the connection class, the read that returns Execute's result and the write that discards it, get exactly what they get now for normal sizes. An empty write or a zero-quantity read still sends nothing and returns an empty array, since total is 0 and the loop does not run. I leave that alone on purpose.

The read path has a related gap in the same loop. Each frame asks for count registers and then copies count words from response.DataWords into _data at offset done. If the slave answers with fewer words, Array.Copy throws an ArgumentException saying the source array is not long enough. That message names neither the slave, the address nor the shortfall, and it looks like a library bug rather than a device that answered wrongly.

For example, reading 200 registers from address 100 on slave 1 sends a first frame for 125 registers at address 100. If that answer carries only 120 words, today the call dies inside Array.Copy. With the new check it throws InvalidDataException with "Slave 1 returned 120 registers from address 100; 125 were requested." A null DataWords counts as zero registers instead of causing a null dereference. A response with more words than requested, for example because of padding, is still accepted, and only the requested count is copied, as before.

I chose InvalidDataException because it is the standard type for data that came in malformed. It also keeps this response fault apart from InvalidRequestException, which the class uses for problems with the request itself. It lives in System.IO, so that namespace has to be imported. I do not want to guess at other exception types that the ModbusException namespace might define.

The write path gets no matching response check. Whatever _client.SendMessage returns for a WriteMultipleRequest is not inspected today. The echo of a write probably carries only address and quantity, and checking it would be a separate concern from getting the register count right. The doc on Execute also gains a line saying which exception a short read raises, so callers know what to catch.

Tests should pin down several cases. A write of 65536 values from address 0 should produce 533 frames, the last one at address 65436 with 100 values. A write of 70000 values should throw AddressOutOfRange before any frame is sent. A write of 124 values from address 65412 should send two frames, 123 and then 1, ending at 65535. A write of 124 values from address 65413 should be rejected. A read where a fake client returns a short DataWords should raise InvalidDataException with the slave, address and both counts in the text. A read where the fake returns extra words should still fill _data correctly.

The class also calls itself a coil and status splitter in its remarks, but only holding registers are handled here. I leave that text as it is, because none of this work touches it. ByteCount and MessageSize stay as they are too.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Communication.Modbus.ModbusException;
 using System.Linq;
 
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// A write of data to the holding registers from baseAddress on.
+        /// Every element of data is written; the length of data, not <see cref="Quantity"/>,
+        /// decides how many registers are sent, since Quantity cannot hold 65536 or more.
         /// </summary>
         public BulkReadWriteMessage(ModbusConnectionBase client, byte slaveAddress, ushort baseAddress, ushort[] data)
         {
@@ -63,22 +66,32 @@
 
         /// <summary>
         /// Sends the frames one after another and returns the registers read, or written.
+        /// A read frame answered with fewer registers than it asked for raises an
+        /// <see cref="InvalidDataException"/>.
         /// </summary>
         public ushort[] Execute()
         {
-            if (BaseAddress + Quantity > ushort.MaxValue + 1)
+            // The array length, not Quantity, is the number of registers to transfer: Quantity
+            // is a ushort and wraps for a write of 65536 or more registers.
+            int total = _data.Length;
+            if (BaseAddress + total > ushort.MaxValue + 1)
                 throw new InvalidRequestException(InvalidRequestType.AddressOutOfRange, _originalData,
-                    string.Format("{0} registers from address {1} pass the last address 65535.", Quantity, BaseAddress));
+                    string.Format("{0} registers from address {1} pass the last address 65535.", total, BaseAddress));
 
             bool isRead = _functionCode == ModbusFunction.ReadHoldingRegisters;
             int frameQuantity = isRead ? MAX_READ_QUANTITY : MAX_WRITE_QUANTITY;
-            for (int done = 0; done < Quantity; done += frameQuantity)
+            for (int done = 0; done < total; done += frameQuantity)
             {
-                ushort count = (ushort)Math.Min(frameQuantity, Quantity - done);
+                ushort count = (ushort)Math.Min(frameQuantity, total - done);
                 ushort address = (ushort)(BaseAddress + done);
                 if (isRead)
                 {
                     ReadResponse response = (ReadResponse)_client.SendMessage(new ReadRequest(SlaveAddress, address, count));
+                    int received = response.DataWords == null ? 0 : response.DataWords.Length;
+                    if (received < count)
+                        throw new InvalidDataException(
+                            string.Format("Slave {0} returned {1} registers from address {2}; {3} were requested.",
+                                SlaveAddress, received, address, count));
                     Array.Copy(response.DataWords, 0, _data, done, count);
                 }
                 else
@@ -102,6 +115,8 @@
         /// <remarks>
         /// This is the number of coils (bits) or registers (words) to write to the slave
         /// from the starting address.
+        /// For a write it is the length of the data cut to 16 bits; <see cref="Execute"/>
+        /// always transfers the whole data, whatever this value says.
         /// </remarks>
         public ushort Quantity { get; set; }
 
